One arena test covers everything after the fight: the world and friends' rankings, making a guild and reading its ranking, ending the season and taking the reward. When an early step fails, nothing after it is checked, and the failure name doesn't say which job broke. The rankings are also compared only with points read from the ranking's own log line, never with the fight's result, and "paid once" is checked only on the panel still open. I want each job to report separately, rankings held to the fight's points, the reward still spent after reopening the arena, and every present check kept.

RankingsOfThePointsAndTheSeasonRewardPaidOnce is one method doing three jobs. It reads the world and friends' rankings, then leaves the arena to found the guild Knights and comes back for the guild ranking, then ends the season on the server's console and takes the reward. These jobs share only a starting point: a fight that counted in the open season. Everything else joining them is the accident of being written in one body.

The cost shows when something breaks. If the guild button stops answering, the wait for the guild's creation fails and the method stops there, so nobody learns whether the season reward still works. The failing name mentions rankings and a reward, yet the fault may be in neither. Separate tests give each job its own verdict and its own name.

There is a second, quieter weakness. The test takes its expected points from the server line that starts with arena ranking: Tutorial, then looks for the same number on the screen. That proves that the client shows what the server ranked. It does not prove that the ranking holds what the fight earned. The fight test does parse the points out of the fight's log, but keeps them in a local variable that the ranking test cannot reach.

Take a fight whose log ends with 1020 points and a ranking that wrongly logs 1000. Under the present lines points becomes "1,000", the screen shows Score "1,000", and the ranking assertion passes. Once the expected number comes from the fight, the test waits for arena ranking: Tutorial 1020 followed by a word boundary. A line with 1000 never satisfies it, so the wait should run out and the test fail. With a correct ranking of 1020, the wait succeeds and the screen is compared with "1,020" just as today.

The word boundary matters because the pattern now holds a literal number instead of a greedy digit group. Without it, an expected 1020 would also be found at the start of 10200. The guild line needs no such care, since its pattern goes on with a space and the participant count in brackets. It can take the integer directly, which also spares it from stripping the thousands separator out of a formatted string.

The natural home for the number is the shared fixture, beside Fought. Fight already has the log in hand when it sets that flag, so it can store the points at the same moment, and the two always describe the same fight. The fight test then reads the fixture instead of parsing the same text again. Its assertion on the panel's ranking and score keeps its form and its expected value.

Splitting raises the question of order. The reward test ends the season, so it must not run ahead of tests that need an open one, and the fight test should go first because Fight opens the arena itself. This project already has an orderer called ByName, which the name suggests sorts test cases by method name. I put it on this class and choose names that sort as the jobs flow: FightAgainst, FriendsAndWorldRankings, GuildRanking, SeasonReward. That is the order the steps have today when the fight test goes first, so the server and client should see much the same sequence.

Order alone is not enough, because someone will run a single test by filter. Each of the three later tests therefore begins by asking for the points, and that helper plays a fight if none counts yet. This is the same guard the big test has at its top, moved to where all three can use it. After Fight the client is back on the arena panel, and each of the later tests also ends there, so a test picks up from the same screen either way.

Ending the season has to clear Fought as well as SeasonOpen. At present only SeasonOpen is cleared, which leaves the fixture claiming a fight for a season that is over. In one long method that did no harm to the steps before it. With separate tests, anything that ran after the reward would trust a stale flag and ask for rankings with no season open. Clearing both makes the next caller fight again, and Fight calls StartSeason first.

The guild steps are long enough to bury the assertion they lead up to, so they go into a helper that founds Knights and closes the guild screen. They begin by leaving the arena for the lobby, which the reward test now needs too, so that short walk becomes a helper of its own. The clicks and waits stay as they are; the one difference is that the walk is typed as its own batch ahead of the guild clicks. The gold is still granted before leaving the arena.

The name of the big test promises that the reward is paid once, but its evidence is the state of the panel right after the click: twenty more carats and a disabled button. A client that merely switches its own button off would pass that. So after those two checks, which stay, I go back to the lobby, open the arena again, choose the reward part, and ask for the same two things. If the player starts with 100 carats, the screen must say 120 after the click and still 120 after the return, with the button still disabled.

I considered clicking the spent reward button a second time and watching for a refusal in the log. I leave that out, because the session may well reject a click on a disabled button before any request is made, and I have no established wording for a refusal to wait for. Reopening the panel uses only steps these tests already take. What still has to be checked on a real run is that the reward part looks the same on a fresh panel after the season has ended as it does on the one where the reward was taken.

Another option is a fresh server for every job, which would isolate them completely. It would mean two guests and a fight played to its end for each test, and that is a steep price for suites that start real servers. Sharing the fixture leaves one limit: a test that fails halfway, say on the guild screen, leaves the client away from the arena, and the next test may then fail too. Even so it is reported under its own name, and running it alone starts from a clean server, which is more than the single method allows.

No existing check goes away. The patterns for the rank, the name, the friends' line, the guild row, the season's end, the grade and the twenty carats all stay, and the ranking waits become stricter. The one thing someone outside would notice is that the old test name no longer exists, so a saved filter that uses it has to pick the new names.

@@ -14,6 +14,8 @@
     public readonly LobbyGame Rival;
     public bool SeasonOpen;
     public bool Fought;
+    /// <summary>The first guest's points after its last fight, as the server logged them.</summary>
+    public int Points;
 
     public ArenaGame()
     {
@@ -28,7 +30,9 @@
 }
 
 // The arena jobs: a fight against another guest's PVP deck (its points and the result panel), the
-// rankings of the season's points and the season reward, paid once.
+// rankings of the season's points (world, friends, guilds) and the season reward, paid once. The tests
+// after the fight start and end on the arena panel; run alone, each plays a fight of its own first.
+[TestCaseOrderer("ByName", "Game.Tests")] // the fight first, the reward last: it ends the season
 public class ArenaTests : IClassFixture<ArenaGame>
 {
     private readonly ArenaGame _arena;
@@ -76,6 +80,7 @@
         _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/StartBtn OnClick", "wait 10",
             "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
         log = _game.Server.WaitFor(@"arena (won|lost) against Tutorial: points [+-]\d+ -> \d+, rank \d+", from, 120);
+        _arena.Points = int.Parse(Regex.Match(log, @"points [+-]\d+ -> (\d+)").Groups[1].Value);
         _arena.Fought = true;
         string screen = _game.Screen(120);
         // Back from the battle: the arena panel asks for the player's rank (GetDeckPvpRankInfoReq).
@@ -83,6 +88,40 @@
         _game.Session.Type("send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Result/Buttons/4BTN_CloseButton OnClick");
         _game.Server.WaitFor(@"-> Packet_GetDeckPvpRankInfoAck", from, 60);
         return screen;
+    }
+
+    /// <summary>
+    /// The player's points as the panels write them, after a fight that counts in the open season:
+    /// one is played first if there is none yet. The arena panel is open then.
+    /// </summary>
+    private string FoughtPoints()
+    {
+        if (!_arena.Fought)
+            Fight(out _);
+        return _arena.Points.ToString("N0");
+    }
+
+    /// <summary>From the arena panel to the lobby: the panel's X, then the mission select's home button.</summary>
+    private void BackToLobby()
+    {
+        _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/CloseButton OnClick", "wait 30",
+            "send UI_Main/UIM_SelectMission/SelectMissionPanel/HomeButton OnClick", "wait 60");
+    }
+
+    /// <summary>
+    /// From the arena panel to the lobby's guild button: the player makes the guild Knights and
+    /// closes the guild screen, back in the lobby.
+    /// </summary>
+    private void MakeGuild()
+    {
+        _game.Chat("@gold 20000");
+        int from = _game.Server.Output.Length;
+        BackToLobby();
+        _game.Session.Type("send UI_Main/UIM_Main/MainBtnGuild OnClick", "wait 30",
+            "send UI_Main/UIM_Guild/BTN_CreateGuild OnClick", "wait 10", "input GlobalUI/FrontUIPanelPanel/FrontUIPanel/InputUI/Input Knights",
+            "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/InputUI/BtnOK OnClick");
+        _game.Server.WaitFor(@"guild Knights .* -> result 0", from);
+        _game.Session.Type("wait 30", "send UI_Main/UIM_Guild/BTN_Close OnClick", "wait 30");
     }
 
     [Fact]
@@ -97,53 +136,62 @@
         if (Regex.IsMatch(log, "arena won"))
             Assert.Matches(@"Desc ""Honor \+10\nPVPScore 20""", screen);
         // The arena panel: the player's rank and points.
-        int points = int.Parse(Regex.Match(log, @"points [+-]\d+ -> (\d+)").Groups[1].Value);
         screen = _game.Screen(30);
-        Assert.Matches(@"      Ranking ""1""\n      Score """ + points.ToString("N0") + @"""\n", screen);
-    }
-
-    [Fact]
-    public void RankingsOfThePointsAndTheSeasonRewardPaidOnce()
-    {
-        if (!_arena.Fought)
-            Fight(out _);
+        Assert.Matches(@"      Ranking ""1""\n      Score """ + _arena.Points.ToString("N0") + @"""\n", screen);
+    }
+
+    [Fact]
+    public void FriendsAndWorldRankingsShowThePointsOfTheFight()
+    {
+        string points = FoughtPoints();
         // The world ranking (GetDeckPvpRankListReq): the season's fighters by points.
         int from = _game.Server.Output.Length;
         _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/RankingBtn OnClick");
-        string log = _game.Server.WaitFor(@"arena ranking: Tutorial (\d+)", from);
-        string points = int.Parse(Regex.Match(log, @"arena ranking: Tutorial (\d+)").Groups[1].Value).ToString("N0");
+        _game.Server.WaitFor(@"arena ranking: Tutorial " + _arena.Points + @"\b", from);
         Assert.Contains("        Rank \"1\"\n        Name \"LV.10 Tutorial\"\n        Score \"" + points + "\"\n", _game.Screen(30));
         // The friends' ranking (BuddyArenaRankInfoListReq): the player and its friends (none here), by world rank.
         _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/FriendRankingBtn OnClick");
         Assert.Contains("        Name \"LV.10 Tutorial Arena World Ranking 1\"\n        Score \"" + points + "\"\n", _game.Screen(30));
-
+    }
+
+    [Fact]
+    public void GuildRankingShowsThePointsOfItsFighter()
+    {
+        string points = FoughtPoints();
         // The guild ranking (GetGuildArenaRankInfoReq): the guilds by their fighters' points, once the
-        // player has made the guild Knights (the lobby's guild button).
-        _game.Chat("@gold 20000");
-        from = _game.Server.Output.Length;
-        _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/CloseButton OnClick", "wait 30", "send UI_Main/UIM_SelectMission/SelectMissionPanel/HomeButton OnClick",
-            "wait 60", "send UI_Main/UIM_Main/MainBtnGuild OnClick", "wait 30",
-            "send UI_Main/UIM_Guild/BTN_CreateGuild OnClick", "wait 10", "input GlobalUI/FrontUIPanelPanel/FrontUIPanel/InputUI/Input Knights",
-            "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/InputUI/BtnOK OnClick");
-        _game.Server.WaitFor(@"guild Knights .* -> result 0", from);
-        _game.Session.Type("wait 30", "send UI_Main/UIM_Guild/BTN_Close OnClick", "wait 30");
+        // player has made the guild Knights.
+        MakeGuild();
         OpenArena(_game);
-        from = _game.Server.Output.Length;
+        int from = _game.Server.Output.Length;
         _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/GuildRankingBtn OnClick");
-        _game.Server.WaitFor(@"guild ranking: Knights " + points.Replace(",", "") + @" \(1\)", from);
+        _game.Server.WaitFor(@"guild ranking: Knights " + _arena.Points + @" \(1\)", from);
         Assert.Contains("        Name \"Knights\"\n        Score \"" + points + " Guild World Raid Participant 1\"\n", _game.Screen(30));
-
+    }
+
+    [Fact]
+    public void SeasonRewardIsPaidOnce()
+    {
+        FoughtPoints();
         // The season ends on the server's console while the reward part shows (its button on only then): the
         // player, first of one, takes the reward of the ArenaPrice row its place falls in (the top 100%: 20 carats), once.
         _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/RewardBtn OnClick", "wait 30");
         int carats = int.Parse(Regex.Match(_game.Screen(10), @"CaratMount ""([\d,]+)""").Groups[1].Value.Replace(",", ""));
-        from = _game.Server.Output.Length;
+        int from = _game.Server.Output.Length;
         _game.Server.Command("arena end");
         _arena.SeasonOpen = false;
+        _arena.Fought = false; // the next season wants a fight of its own
         _game.Server.WaitFor(@"arena season \d+ ended[\s\S]*-> Packet_GetDeckPvpRankInfoAck", from);
         _game.Session.Type("wait 10", "send UI_Main/UIM_SelectMission/PVPPanel/RewardPanel/RewardBtn OnClick");
         Assert.Matches(@"arena reward: rank 1/1 -> result 0, grade 12, 20 carats", _game.Server.WaitFor(@"arena reward: .*", from));
         string screen = _game.Screen(30);
+        Assert.Contains("      CaratMount \"" + (carats + 20).ToString("N0") + "\"\n", screen);
+        Assert.Contains("        RewardBtn [button] [disabled]\n", screen);
+
+        // The arena opened again from the lobby: the reward stays taken, the carats as they were.
+        BackToLobby();
+        OpenArena(_game);
+        _game.Session.Type("send UI_Main/UIM_SelectMission/PVPPanel/RewardBtn OnClick", "wait 30");
+        screen = _game.Screen(30);
         Assert.Contains("      CaratMount \"" + (carats + 20).ToString("N0") + "\"\n", screen);
         Assert.Contains("        RewardBtn [button] [disabled]\n", screen);
     }
